The self-made profit estimate gives each product and unit one cost price, the first configured price above zero, and says nothing of the others. Someone judging an estimate cannot see what the remaining configured prices would give, or choose between them. Make every configured price above zero available for each product and unit, with its source name and in settings order. The estimate's own price must stay as it is.

GetProfitCostPrice returns one row per priced product and unit. Inside its loop, as soon as costPrice is above zero, it adds a row carrying the price and the price's name as PriceSource, and then breaks. That is right for the estimate, which needs a single figure, but any price configured after the winning one is never looked at. Nothing in the result hints that another price exists, so a user who doubts the chosen source has nothing to compare it with.

Everything needed is already in that loop; only the break narrows it to one answer. I therefore keep one loop in a private method, ListProfitCostPrices, with a flag that says whether to stop at the first price. GetProfitCostPrice asks for the first only, and a new public method, GetProfitCostPriceChoices, asks for all. A second copy of the loop would be the other obvious way, but the two could then drift apart, and the first choice would no longer be sure to equal the price the estimate uses. Putting a flag on GetProfitCostPrice itself is worse: SelfMadeProfitDomainService calls it with the models alone, and that member is probably declared on an interface whose signature has to keep matching.

Take a product with PID 7 and UID 1, and settings that list a stock average first, which gives 12.50, and a unit price second, which gives 13.00. Today the result is one row, 12.50 with the first name, and the second price is not fetched. GetProfitCostPrice still gives exactly that. GetProfitCostPriceChoices gives two rows for the same PID and UID, 12.50 and then 13.00, each with its own PriceSource. If the stock average is 0 instead, both methods return the single 13.00 row, because the test for a price above zero applies to both.

The result stays a flat list of PtypeCostPriceDto, so a product can now appear several times in the new method's answer, and a caller must group by PID and UID rather than key on them. I say this in the comment, along with the fact that the first row of each product is the one the estimate takes. A product without any price is absent from both results, and a null or empty request gives an empty list. The new method does cost more lookups, since it tries every configured price for every product; that suits a page asking about a few products better than a large batch. If the page reaches this service through an interface, the new method probably has to be declared there before it can be used, which still has to be checked.

A test should pin down that the first choice equals the row from GetProfitCostPrice, that later choices follow the settings order, and that a zero price is skipped without ending the list. The empty and null requests can be tested without a database, because that return comes before any other work.

@@ -30,6 +30,28 @@
         /// </summary>
         public List<PtypeCostPriceDto> GetProfitCostPrice(List<PtypeCostPriceDto> dto)
         {
+            return ListProfitCostPrices(dto, true);
+        }
+
+        /// <summary>
+        /// The cost prices the estimate could take for each product and unit: every price of the
+        /// cost price settings that the product has above zero, in the settings' order, each with
+        /// its name as its source. A product and unit has one row for each such price, one after
+        /// the other, so group the result by PID and UID; the first of them is the price
+        /// GetProfitCostPrice gives. A product no price is found for is left out of the result.
+        /// Every configured price is looked up, so ask for the products at hand only.
+        /// </summary>
+        public List<PtypeCostPriceDto> GetProfitCostPriceChoices(List<PtypeCostPriceDto> dto)
+        {
+            return ListProfitCostPrices(dto, false);
+        }
+
+        /// <summary>
+        /// The configured prices above zero of each product and unit, in the settings' order: the
+        /// first one alone when firstOnly, else all of them
+        /// </summary>
+        private List<PtypeCostPriceDto> ListProfitCostPrices(List<PtypeCostPriceDto> dto, bool firstOnly)
+        {
             var result = new List<PtypeCostPriceDto>();
             if (dto == null || dto.Count == 0) return result;
             var priceDot = DigitConfigSetting.GetRountDigit(DigitType.Price);
@@ -44,7 +66,7 @@
                         if (costPrice > 0)
                         {
                             result.Add(new PtypeCostPriceDto { PID = item.PID, UID = item.UID, CostPrice = costPrice, PriceSource = price.GetValue("pricename", "") });
-                            break;
+                            if (firstOnly) break;
                         }
                     }
                 }
